The table picker of the booking page loses picks. Ticks made on one floor are gone after looking at another floor and coming back: the floor shows the tables the dialog was opened with, so new ticks vanish and unticked tables return. The dialog can also open on a floor where none of the booking's tables stand, which looks as if nothing was picked. Each floor should keep its ticks while the dialog is open, and the dialog should open where a picked, free table stands, preferring the usual floor. Busy tables must still come up unticked.

The tables on display are rebuilt every time the floor changes. OnSelectedFloorChanged clears Tables and makes a new BookingPickTable for each table of the new floor, and the only source for its tick is `!busy && _picked.Contains(t.TableId)`. The tick the user sets lives on the old BookingPickTable, and clearing the collection drops it. Nothing in that handler reads the old ticks first, so a floor that is shown a second time gets exactly what it got the first time.

Take a dialog opened with T1 picked, where floor 1 has free tables T1 and T2. The user unticks T1, ticks T2, looks at floor 2 and comes back. Today T1 is ticked again and T2 is not, because _picked still holds only T1. If the user then presses OK without looking closely, the booking gets the wrong table. With ticks remembered per floor, the return to floor 1 shows T2 ticked and T1 clear.

The second half of the problem is in the load. The starting floor is `PelbevanPref._FloorList.SelectedFloor ?? Floors.FirstOrDefault()`, and the picks play no part in it. With T9 picked on floor 2 and floor 1 as the usual floor, the dialog opens on floor 1 with nothing ticked. I know that the dialog leaves its OK handling early when SelectedTableIds is empty, so the user has to find the right floor by hand before the earlier pick counts for anything. Both faults make a pick look lost, so I treat them as one.

For remembering, the simplest idea is to write the ticks back into _picked itself. The comment in the handler argues against that: a booking with no floor recorded holds the name on every floor, which suggests that the same table id can occur on more than one floor. One shared set would then carry a tick for T1 from floor 1 to a T1 on floor 2 that the user never touched. I keep a set per floor id instead, and _picked stays as the starting point for a floor that has not been left yet. An unvisited floor with a matching id therefore still ticks it, as it does today; the ids alone do not say which floor was meant.

The ticks have to be taken before Tables is cleared and while the old floor is still known. The toolkit calls OnSelectedFloorChanging before it stores the new value, so there SelectedFloor, FloorId and SelectedTableIds should all still describe the floor being left. That saves a second field for the previous floor. When no floor is chosen yet, as on the first assignment after loading, there is nothing to store and the hook returns. An empty set is stored like any other, which matters: a floor where everything was unticked must come back empty and not fall back to _picked.

For the starting floor I keep the usual one whenever it has a picked table that is free. Only otherwise do I take the first floor that has one, and if none does, the usual floor stays. A picked table that is busy does not count, because it would not be ticked anyway. In the T9 example the dialog now opens on floor 2 with T9 ticked; if T9 is busy there, it opens on floor 1 as before.

That check needs the same busy rule as the handler, including the case of an empty FloorId in _busy, so I move the rule into one small method that both use. Its comparison stays the same. The load also looks through the tables of floors nobody has chosen now. I expect every floor to have its list after loading, but one without a list should not break the opening of the dialog, so such a floor simply counts as having no pick.

Callers keep the same constructor and the same members. The dialog clears IsSelected on busy tables, and that still fits: a busy table is never restored as ticked, because `!busy` is still tested first. SelectedTableIds and FloorId still speak for the chosen floor only, so ticks kept for another floor are not applied on OK. I say so in the class comment, since remembering them could suggest otherwise.

A test should pin down the round trip between two floors with one table ticked and one unticked, a floor left completely empty, and the same id on two floors with different ticks. For opening, it should cover a pick on the usual floor, a pick only on another floor, a pick that is busy, and no picks at all. The load starts from static helpers, so such tests probably need those prepared first.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The pick-a-table dialog of the booking page: the floors of the outlet's floor plan, the
     /// tables of the chosen floor with those another booking holds in From..To marked busy, and
-    /// the tables ticked. SelectedTableIds and FloorId are what the page applies on OK.
+    /// the tables ticked. Each floor keeps its ticks while the dialog is open, but only those of
+    /// the chosen floor count: SelectedTableIds and FloorId are what the page applies on OK.
     /// </summary>
     public partial class BookingTableVM : ObservableObject
     {
@@ -22,7 +23,11 @@
         [ObservableProperty] public partial SingleFloor SelectedFloor { get; set; }
         [ObservableProperty] public partial bool IsLoading { get; set; }
 
+        // The tables picked before the dialog opened: the ticks of a floor not left yet.
         readonly HashSet<string> _picked;
+        // The ticks of each floor as the user left it, by floor id. The same table id may stand
+        // on several floors, so the ticks are not kept in one set.
+        readonly Dictionary<string, HashSet<string>> _ticksByFloor = new();
         List<(string Resource, DateTime From, DateTime To, string FloorId)> _busy = new();
 
         public BookingTableVM(DateTime from, DateTime to, IEnumerable<string> selected)
@@ -48,10 +53,39 @@
                 _busy = await BookingSystemHelper.GetResourceBusyAsync(From, To);
                 Floors.Clear();
                 foreach (var f in PelbevanPref._FloorList.Data) Floors.Add(f);
-                SelectedFloor = PelbevanPref._FloorList.SelectedFloor ?? Floors.FirstOrDefault();
+                // Open where the picked tables stand, on the usual floor if it has any of them.
+                var usual = PelbevanPref._FloorList.SelectedFloor ?? Floors.FirstOrDefault();
+                SelectedFloor = HasFreePick(usual) ? usual : (Floors.FirstOrDefault(HasFreePick) ?? usual);
             }
             catch (Exception ex) { MessageBox2.GetService().Debug("BookingTableVM.Load: " + ex.Message, ""); }
             finally { IsLoading = false; }
+        }
+
+        /// <summary>True when another booking holds the table of that floor in From..To.</summary>
+        bool IsTableBusy(string tableId, string floorId)
+        {
+            // A booking with no floor recorded holds the name on every floor.
+            return _busy.Any(b => string.Equals(b.Resource, tableId, StringComparison.OrdinalIgnoreCase)
+                                  && (b.FloorId == "" || b.FloorId == floorId));
+        }
+
+        /// <summary>True when a table picked before the dialog opened stands on the floor and is free.</summary>
+        bool HasFreePick(SingleFloor floor)
+        {
+            if (floor?._listTable == null) return false;
+            string floorId = floor.Id.ToString();
+            foreach (var t in floor._listTable)
+            {
+                if (_picked.Contains(t.TableId) && !IsTableBusy(t.TableId, floorId)) return true;
+            }
+            return false;
+        }
+
+        partial void OnSelectedFloorChanging(SingleFloor value)
+        {
+            // SelectedFloor and Tables are still those of the floor being left.
+            if (SelectedFloor == null) return;
+            _ticksByFloor[FloorId] = new HashSet<string>(SelectedTableIds, StringComparer.OrdinalIgnoreCase);
         }
 
         partial void OnSelectedFloorChanged(SingleFloor value)
@@ -59,18 +93,17 @@
             Tables.Clear();
             if (value == null) return;
             string floorId = value.Id.ToString();
+            var ticks = _ticksByFloor.TryGetValue(floorId, out var left) ? left : _picked;
             foreach (var t in value._listTable)
             {
-                // A booking with no floor recorded holds the name on every floor.
-                bool busy = _busy.Any(b => string.Equals(b.Resource, t.TableId, StringComparison.OrdinalIgnoreCase)
-                                           && (b.FloorId == "" || b.FloorId == floorId));
+                bool busy = IsTableBusy(t.TableId, floorId);
                 Tables.Add(new BookingPickTable
                 {
                     Id = t.TableId,
                     Name = string.IsNullOrEmpty(t.TableName) ? t.TableId : t.TableName,
                     Floor = value.FloorName,
                     IsBusy = busy,
-                    IsSelected = !busy && _picked.Contains(t.TableId),
+                    IsSelected = !busy && ticks.Contains(t.TableId),
                 });
             }
             OnPropertyChanged(nameof(FloorId));
